The Stage20 test covers only the happy path in one long method. Nothing checks the stage's guards on their own. The hammer is set up with its collider off until the wooden box opens. The memo inside the barrel is meant to stay covered until both luggage pieces are moved. The gate's code input should not clear the stage on a wrong entry. A regression in any of these would still let the full run pass. I want separate cases that pin down each guard. The main run should stay as strict as it is, and the new cases should reuse its steps rather than copy them.

Today there is one fact, MemoHalvesHammerBarrelAndCodeOpenTheDoor. It loads the stage through StageScene.Load with Build, walks the pond, the barrel, the wooden box and the barrel again, builds the memo, and then opens the gate's code input. There it enters the six keys "05", "01", "02", "05", "01", "06", runs the engine for two seconds and checks IsCleared and IsDoorFire. It ends by tapping the door and checking that the animator is in "開く". Along the way it makes a few intermediate checks. Tapping the lid without the hammer leaves 蓋壊れた inactive. Breaking the lid uses up the hammer. The first memo tap inside the barrel gives no right half while the luggage is in place.

Build sets up several guards, but the test only ever crosses them in the right order. The hammer is created with IsColl false and a slide tween from y -1 to y -2, so it should not be takeable until 開ける has run. No test taps the hammer with the box still closed. The two luggage pieces each have their own TweenPosition and TweenAlpha, and the run taps the in-barrel lid twice before the memo comes free. It never checks the state between the two taps, so if one tap cleared the memo the test would not notice. The code input is built with six buttons. Only the correct sequence is ever entered, so a stage that cleared on any six keys would also pass.

I want one fact per guard, each with one claim and a name that says it. HammerStaysInClosedBox taps ハンマー after only entering the box view. It asserts that ハンマー(アイテム) is still false, then opens the box with the same 1.2 second tap the main run uses, takes the hammer and asserts the flag is true. OneLidTapLeavesMemoCovered breaks the barrel open and taps the in-barrel lid once. It then taps メモ and asserts メモ右(アイテム) is false. After the second lid tap and another メモ tap the flag must be true. WrongCodeKeepsDoorShut enters six "01" keys and asserts that neither IsCleared nor IsDoorFire is set.

The steps these cases share are already written out inline in the main fact. Copying them three more times would spread the same tap sequences across the class. Then a change in, say, the wait time for 開ける would need four fixes. So I pull the repeated parts into small private static helpers next to Build. LoadStage wraps StageScene.Load("Stage20", Build). TakeHammer taps the box from the park, opens it with the 1.2f wait, takes the hammer and closes. OpenBarrel calls TakeHammer, goes to the barrel, taps 蓋 and then 蓋壊れた. EnterCode opens 入力装置 from 空の門, taps each key in order and runs the engine for two seconds.

I thought about also moving the whole memo collection into a helper. The main fact interleaves its asserts with those taps: the left half before the barrel, the hammer-less lid check, the right-half check before the luggage moves. A helper would either hide those checks or need flags to turn them on. So the main fact keeps its memo path inline. It uses only TakeHammer for the box visit, which sits between two asserts and has none of its own, and EnterCode for the gate. Every assert in the main fact stays where it is and nothing is loosened.

OpenBarrel is not used by the main fact, because the main fact asserts that the hammer is gone between tapping 蓋 and tapping 蓋壊れた. Routing it through OpenBarrel would drop that assert. OpenBarrel is for the new luggage case, where the broken lid is only setup.

The correct code gets its own name, DoorCode, as a static readonly array at the top of the class. The main fact passes it to EnterCode. The wrong-code case passes its own array inline, so the contrast between the two inputs is plain. The key order stays exactly as today: "05", "01", "02", "05", "01", "06". For that input EnterCode makes the same seven taps and the same two-second run as the loop it replaces, so the closing asserts see the same state.

An example. Under the current code, a stage that gave the hammer on any tap would still pass the single fact, because the box is always opened first. With the new case, the first ハンマー tap happens while the hammer's collider is off, which Build sets explicitly. The assert then expects ハンマー(アイテム) to be false, and the same stage would fail it. A second example: if one 蓋 tap inside the barrel moved both luggage pieces, the current fact still passes, because it always taps twice before checking. The new case checks after the first tap, expects メモ右(アイテム) to be false, and would fail.

There are edge cases in the order of taps. In the wrong-code case the test never leaves the starting screen. Build declares the gate with s.Gate("浮島"), so the stage probably starts there. The main fact already taps ("空の門", "入力装置") after closing an up screen, so StageScene.Tap probably reaches the gate by name either way. The wrong-code case does not assert anything about the door animator. Whether an untouched door reports some particular state is not something Build fixes, and a guessed state name would make the test brittle. IsCleared and IsDoorFire already express "the door stays shut".

Each fact calls LoadStage on its own. Session flags such as ハンマー(アイテム) and メモ右(アイテム) then start from whatever a fresh load gives. Loading probably resets the session, since the main fact relies on メモ(アイテム) being false after the first memo half is taken. If it did not, the order in which xUnit runs the facts could leak state from one into another. That is worth keeping in mind if these cases ever start failing only when run together.

The comment block at the head of the class describes only the single run, ending with "Then it enters six keys." It needs a sentence about the three new cases so it stays accurate. The main fact's inline comments still hold: "Breaking the lid uses up the hammer", "The first memo tap... gives no right half", and the door-lookup comment stay where they are and stay true. Each helper gets a short summary comment in the same triple-slash style Build uses.

Nothing outside this class refers to these members. The new helpers and the constant are private, and Build keeps its signature and body. The fixture attribute and the using lines need no change, because every call in the new code — Load, Tap, Close, Session.GetBoolean, EngineHost.RunSeconds and the Manager properties — is already used in the file in the same form.

@@ -4,7 +4,8 @@
  * second memo half inside the barrel, and a wooden box holding a hammer. The test takes the left
  * half, opens the box for the hammer, and breaks the lid, which uses up the hammer. It moves the
  * luggage with two lid taps, takes the right half and combines the halves into the memo. Then it
- * enters six keys.
+ * enters six keys. Further cases check that the hammer cannot be taken from the closed box, that
+ * one lid tap leaves the memo covered, and that a wrong code keeps the door shut.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,9 @@
 
 public class Stage20Tests : IClassFixture<GameServerFixture>
 {
+    // The six keys that open the gate.
+    private static readonly string[] DoorCode = { "05", "01", "02", "05", "01", "06" };
+
     /// <summary>
     /// Passed to StageScene.Load as the stage factory.
     /// </summary>
@@ -63,10 +67,50 @@
         return s;
     }
 
+    /// <summary>
+    /// Loads Stage20 with the stage factory above.
+    /// </summary>
+    private static StageBuilder LoadStage()
+    {
+        return StageScene.Load("Stage20", Build);
+    }
+
+    /// <summary>
+    /// Opens the wooden box from the park, takes the hammer and closes the box view.
+    /// </summary>
+    private static void TakeHammer()
+    {
+        StageScene.Tap("公園", "木箱");
+        StageScene.Tap("木箱", "開ける", 1.2f);
+        StageScene.Tap("木箱", "ハンマー");
+        StageScene.Close();
+    }
+
+    /// <summary>
+    /// Takes the hammer, breaks the barrel lid with it and looks inside the barrel.
+    /// </summary>
+    private static void OpenBarrel()
+    {
+        TakeHammer();
+        StageScene.Tap("公園", "樽");
+        StageScene.Tap("樽", "蓋");
+        StageScene.Tap("樽", "蓋壊れた");
+    }
+
+    /// <summary>
+    /// Opens the code input at the gate, enters the keys in order and lets the result play out.
+    /// </summary>
+    private static void EnterCode(string[] keys)
+    {
+        StageScene.Tap("空の門", "入力装置");
+        foreach (string key in keys) StageScene.Tap("入力装置", key);
+        EngineHost.RunSeconds(2f);
+    }
+
     [Fact]
     public void MemoHalvesHammerBarrelAndCodeOpenTheDoor()
     {
-        StageBuilder stage = StageScene.Load("Stage20", Build);
+        StageBuilder stage = LoadStage();
         StageScene.Tap("公園", "池");
         StageScene.Tap("池", "メモ");
         StageScene.Tap("メモ左(アイテム)", "メモ");
@@ -79,10 +123,7 @@
         // Tapping the lid without the hammer leaves 蓋壊れた inactive.
         Assert.False(stage.UpScreen.GetUpObjEvent("樽", "蓋壊れた").IsActive);
         StageScene.Close();
-        StageScene.Tap("公園", "木箱");
-        StageScene.Tap("木箱", "開ける", 1.2f);
-        StageScene.Tap("木箱", "ハンマー");
-        StageScene.Close();
+        TakeHammer();
         StageScene.Tap("公園", "樽");
         StageScene.Tap("樽", "蓋");
         // Breaking the lid uses up the hammer.
@@ -100,13 +141,47 @@
         Assert.False(Session.GetBoolean("メモ左(アイテム)") || Session.GetBoolean("メモ右(アイテム)"));
         StageScene.Close();
 
-        StageScene.Tap("空の門", "入力装置");
-        foreach (string key in new[] { "05", "01", "02", "05", "01", "06" }) StageScene.Tap("入力装置", key);
-        EngineHost.RunSeconds(2f);
+        EnterCode(DoorCode);
         Assert.True(stage.Manager.IsCleared && stage.Manager.GetBgEffect.IsDoorFire);
         // The door is tapped by tag and found through its EscapeDoor component, because Build
         // keeps no reference to it.
         StageScene.Tap("空の門", "脱出ドア");
         Assert.Equal("開く", stage.Root.GetComponentInChildren<EscapeDoor>().GetComponent<Animator>().CurrentState);
     }
+
+    [Fact]
+    public void HammerStaysInClosedBox()
+    {
+        LoadStage();
+        StageScene.Tap("公園", "木箱");
+        // The hammer's collider is off until the box is opened, so this tap gives nothing.
+        StageScene.Tap("木箱", "ハンマー");
+        Assert.False(Session.GetBoolean("ハンマー(アイテム)"));
+        StageScene.Tap("木箱", "開ける", 1.2f);
+        StageScene.Tap("木箱", "ハンマー");
+        Assert.True(Session.GetBoolean("ハンマー(アイテム)"));
+    }
+
+    [Fact]
+    public void OneLidTapLeavesMemoCovered()
+    {
+        LoadStage();
+        OpenBarrel();
+        StageScene.Tap("樽の中", "蓋", 1.2f);
+        StageScene.Tap("樽の中", "メモ");
+        // One luggage piece still lies over the memo after a single lid tap.
+        Assert.False(Session.GetBoolean("メモ右(アイテム)"));
+        StageScene.Tap("樽の中", "蓋", 1.2f);
+        StageScene.Tap("樽の中", "メモ");
+        Assert.True(Session.GetBoolean("メモ右(アイテム)"));
+    }
+
+    [Fact]
+    public void WrongCodeKeepsDoorShut()
+    {
+        StageBuilder stage = LoadStage();
+        EnterCode(new[] { "01", "01", "01", "01", "01", "01" });
+        Assert.False(stage.Manager.IsCleared);
+        Assert.False(stage.Manager.GetBgEffect.IsDoorFire);
+    }
 }
